The detail rows of C072011 get their municipal figures from code that is repeated for the Tokyo and outside-Tokyo cases. The methods for second and later rows are the same in both. The C159/C164–C166 amounts for C7–C10 are written out in four places, and the CKYOTU_T_12_1_1 rule for C3 in five. A correction to a municipal column could easily reach one region and miss the other. Each of these rules should be stated once and serve both regions. Every row must keep the values, display numbers and order it has today.

The municipal side of a detail row follows three small rules, and I want to see each of them in one place. The code and name come from C157 and C158, the amounts in C7–C10 come from C159, C164, C165 and C166, and C3 sometimes repeats C159. At present these rules are written out again for each kind of row, and again for each region.

The clearest case is the pair AddFromSecondRowOutsideTokyo and AddFromSecondRowTokyo. Both fetch a new row, set C1 from C157, pass C158 through HojinUtility.TrimCRLF, decide C3 from C07201_T_4_1_1 and CKYOTU_T_12_1_1, zero C4–C6, copy the four amounts and set C11 to 2. The summary of the Tokyo method even says it fills the same values as the other. Apart from layout and one Japanese comment, nothing separates them.

The first rows repeat the next piece. In both regions a block tests rowMun against null, copies C159 and C164–C166 into C7–C10 when there is a municipal row, and writes four zeros when there is none. Together with the two later-row methods, that makes four places that know which municipal column belongs to which output column.

The C3 rule is spread widest. When C07201_T_4_1_1 is not 0, C3 takes the municipal C159 only if CKYOTU_T_12_1_1 is 1. The outside-Tokyo first row says this once, the Tokyo first row says it in both its C851 cases, and each later-row method says it again. The first-row versions also check that rowMun exists. The later-row versions do not, because they only receive elements of rowsMun from index 1 upwards.

None of this gives a wrong figure today, as far as these lines show. The weakness is that the agreement between the regions is kept by hand. If a source column for C8 changes, someone has to find four assignments, and missing the Tokyo one gives a form that is right for one prefecture and wrong for another, with no compile error to warn of it.

So I let one later-row method, AddFromSecondRow, serve both loops. I put the C7–C10 assignments into SetMunicipalAmounts, which includes the zero case, and the C3 rule into GetC3FromMunicipal. The first rows call the last two directly, and AddFromSecondRow calls them as well. All of these are private, so the way the class is called from elsewhere does not move.

I considered going further and folding the two first-row methods into one. I decide against it here. The Tokyo first row picks its prefecture columns by C851, with case 2 and case 1 reading different groups, while the outside-Tokyo row has no such choice. Merging them means carrying column names around as parameters, and it raises the question of what a C851 value outside those two cases should do. The municipal side has no such difference between regions, so it is a natural boundary for this work.

I also considered giving the C3 helper the C07201_T_4_1_1 test, so that it would answer for every row. In the first rows, though, that flag decides much more than C3: in mode 0 the prefecture figures fill C3–C6. The helper would then test a condition its callers have already settled. I keep it to the CKYOTU_T_12_1_1 question, and AddFromSecondRow alone decides that C3 is 0 when C07201_T_4_1_1 is 0.

The null check belongs inside both helpers. For later rows it never matters, since those rows come from the array, so adding it there changes no result. For first rows it has to stay, because a prefecture without municipal rows still gets a first row. In that case SetMunicipalAmounts writes 0 to C7, C8, C9 and C10, and GetC3FromMunicipal returns 0 whatever CKYOTU_T_12_1_1 holds, just as the current expressions do.

I have the C3 helper return object rather than a number. The current conditional hands whatever sits in C159 straight to the output row, or a boxed 0. Choosing decimal or int would need a cast that these lines do not have, and an empty database value would then throw instead of being carried across. SetMunicipalAmounts likewise copies the cell values as they are, with no conversion.

Take a later municipal row with C159 = 1000, C164 = 100, C165 = 200 and C166 = 300, with C07201_T_4_1_1 = 1 and CKYOTU_T_12_1_1 = 1. Under the present lines either region's method gives C3 = 1000, C4–C6 = 0, C7 = 1000, C8 = 100, C9 = 200, C10 = 300 and C11 = 2. With the shared method the result is the same, since GetC3FromMunicipal returns the 1000 and SetMunicipalAmounts copies the four amounts. If CKYOTU_T_12_1_1 is 0 instead, only C3 drops to 0, both before and after.

For the other end, take an outside-Tokyo first row with no municipal row at all and C07201_T_4_1_1 = 1. Today the C3 expression fails its null test and yields 0, and the else block writes 0 into C7–C10, with C11 = 2. Afterwards GetC3FromMunicipal yields 0 through the same test and SetMunicipalAmounts takes its zero branch, so the row is identical.

Display order needs a little care, because VIEWIDX is stamped when AddNewRow runs. The shared later-row method still calls AddNewRow exactly once, before filling anything, and both loops keep their starting index of 1 and their position after the first row. No row moves and no number is skipped. The summary of the later-row method does have to change, since it now covers both regions and leaves the C3 rule to its helper.

A test should pin the output table rather than the helpers. I would compare complete rows, VIEWIDX included, for a Tokyo prefecture and an outside one, each with two or more municipal rows, with C07201_T_4_1_1 at 0 and 1 and CKYOTU_T_12_1_1 at 0 and 1. A further case with no municipal rows should hold the zeros in C7–C10, and both C851 cases need covering for the Tokyo first row. The expected values should be taken from the present behaviour, because the whole point is that nothing in the table differs.

@@ -104,7 +104,7 @@
             //２行目以降
             for (int i = 1; i < rowsMun.Length; i++)
             {
-                AddFromSecondRowOutsideTokyo(D, rowsMun[i]);
+                AddFromSecondRow(D, rowsMun[i]);
             }
 
             //小計行
@@ -140,7 +140,7 @@
             }
             else 
             {
-                row["C3"] = D["CKYOTU_T_12_1_1"].I == 1 && rowMun!=null ? rowMun["C159"] : 0;
+                row["C3"] = GetC3FromMunicipal(D, rowMun);
                 row["C4"] = 0;
                 row["C5"] = 0;
                 row["C6"] = 0;
@@ -149,30 +149,17 @@
 
             // C7–C10 hold the first municipal row's amounts in both modes, or zero when there is
             // none.
-            if (rowMun != null)
-            {
-                row["C7"] = rowMun["C159"];
-                row["C8"] = rowMun["C164"];
-                row["C9"] = rowMun["C165"];
-                row["C10"] = rowMun["C166"];
-            } 
-            else
-            {
-                row["C7"] = 0;
-                row["C8"] = 0;
-                row["C9"] = 0;
-                row["C10"] = 0;
-            }
-
-            row.EndEdit();
-        }
-
-        /// <summary>
-        /// Each further municipal row uses its own code C157 and name C158. C4–C6 are always 0 and
-        /// C11 is always 2. C3 is 0 in mode 0, and in mode 1 repeats C159 only when CKYOTU_T_12_1_1
-        /// is 1.
-        /// </summary>
-        private void AddFromSecondRowOutsideTokyo(DataManager D, DataRow rowMun)
+            SetMunicipalAmounts(row, rowMun);
+
+            row.EndEdit();
+        }
+
+        /// <summary>
+        /// Adds one further municipal row, for Tokyo and the other prefectures alike. The row uses
+        /// its own code C157 and name C158. C4–C6 are always 0 and C11 is always 2. C3 is 0 when
+        /// C07201_T_4_1_1 is 0, and otherwise comes from GetC3FromMunicipal.
+        /// </summary>
+        private void AddFromSecondRow(DataManager D, DataRow rowMun)
         {
             DataRow row;
             AddNewRow(D, out row);
@@ -181,22 +168,13 @@
             row["C1"] = rowMun["C157"];
             row["C2"] = HojinUtility.TrimCRLF(rowMun["C158"].ToString());
 
-            if (D["C07201_T_4_1_1"].I == 0) 
-            {
-                row["C3"] = 0;
-            }
-            else
-            {
-                row["C3"] = D["CKYOTU_T_12_1_1"].I == 1 ? rowMun["C159"] : 0;
-            }
+            //法人分のみを表示している場合は税額をそのまま表示
+            row["C3"] = D["C07201_T_4_1_1"].I == 0 ? 0 : GetC3FromMunicipal(D, rowMun);
             row["C4"] = 0;
             row["C5"] = 0;
             row["C6"] = 0;
 
-            row["C7"] = rowMun["C159"];
-            row["C8"] = rowMun["C164"];
-            row["C9"] = rowMun["C165"];
-            row["C10"] = rowMun["C166"];
+            SetMunicipalAmounts(row, rowMun);
 
             row["C11"] = 2;
             
@@ -252,7 +230,7 @@
                 //２行目以降
                 for (int i = 1; i < rowsMun.Length; i++)
                 {                    
-                    AddFromSecondRowTokyo(D, rowsMun[i]);   
+                    AddFromSecondRow(D, rowsMun[i]);
                 }
 
                 //小計行
@@ -321,7 +299,7 @@
                     }
                     else//法人分のみを記載する
                     {
-                        row["C3"] = D["CKYOTU_T_12_1_1"].I == 1 && rowMun != null ? rowMun["C159"] : 0;
+                        row["C3"] = GetC3FromMunicipal(D, rowMun);
                         row["C4"] = 0;
                         row["C5"] = 0;
                         row["C6"] = 0;
@@ -339,7 +317,7 @@
                     }
                     else
                     {
-                        row["C3"] = D["CKYOTU_T_12_1_1"].I == 1 && rowMun != null ? rowMun["C159"] : 0;
+                        row["C3"] = GetC3FromMunicipal(D, rowMun);
                         row["C4"] = 0;
                         row["C5"] = 0;
                         row["C6"] = 0;
@@ -347,6 +325,21 @@
                     break;
             }
 
+            SetMunicipalAmounts(row, rowMun);
+
+            // C11 is set once after the branch: 0 in mode 0, otherwise 2, matching the
+            // outside-Tokyo first row.
+            row["C11"] = D["C07201_T_4_1_1"].I == 0 ? 0 : 2;
+  
+            row.EndEdit();
+        }
+
+        /// <summary>
+        /// Writes the municipal amounts C159 and C164–C166 into C7–C10, or 0 into all four when
+        /// there is no municipal row. First rows and further rows of both regions use it.
+        /// </summary>
+        private void SetMunicipalAmounts(DataRow row, DataRow rowMun)
+        {
             if (rowMun != null)
             {
                 row["C7"] = rowMun["C159"];
@@ -361,48 +354,16 @@
                 row["C9"] = 0;
                 row["C10"] = 0;
             }
-
-            // C11 is set once after the branch: 0 in mode 0, otherwise 2, matching the
-            // outside-Tokyo first row.
-            row["C11"] = D["C07201_T_4_1_1"].I == 0 ? 0 : 2;
-  
-            row.EndEdit();
-        }
-
-        /// <summary>
-        /// Fills the same values as AddFromSecondRowOutsideTokyo: the municipal code and name, C3
-        /// from C159 only in mode 1 with CKYOTU_T_12_1_1 = 1, zeros in C4–C6, municipal amounts in
-        /// C7–C10, and C11 = 2.
-        /// </summary>
-        private void AddFromSecondRowTokyo(DataManager D, DataRow rowMun)
-        {
-            DataRow row;
-
-            AddNewRow(D, out row);
-
-            row.BeginEdit();
-            row["C1"] = rowMun["C157"];
-            row["C2"] = HojinUtility.TrimCRLF(rowMun["C158"].ToString());
-            if (D["C07201_T_4_1_1"].I == 0)
-            {
-                row["C3"] = 0;
-            }
-            else //法人分のみを表示している場合は税額をそのまま表示
-            {
-                row["C3"] = D["CKYOTU_T_12_1_1"].I == 1 ? rowMun["C159"] : 0;
-            }
-            row["C4"] = 0;
-            row["C5"] = 0;
-            row["C6"] = 0;
-
-            row["C7"] = rowMun["C159"];
-            row["C8"] = rowMun["C164"];
-            row["C9"] = rowMun["C165"];
-            row["C10"] = rowMun["C166"];
-
-            row["C11"] = 2;
-
-            row.EndEdit();
+        }
+
+        /// <summary>
+        /// Gives C3 for a row written while C07201_T_4_1_1 is not 0: the municipal C159 when
+        /// CKYOTU_T_12_1_1 is 1 and a municipal row exists, otherwise 0. The cell value is passed
+        /// on as it is, without a cast.
+        /// </summary>
+        private object GetC3FromMunicipal(DataManager D, DataRow rowMun)
+        {
+            return D["CKYOTU_T_12_1_1"].I == 1 && rowMun != null ? rowMun["C159"] : 0;
         }
 
         /// <summary>
